The game scene can only be left, or a panel closed, by tapping on-screen buttons. Pressing Escape, or the Android back button, does nothing. That key should close whatever panel is open, and when no panel is open it should return to the start screen.

Today the scene reacts only to UI callbacks. Lanzamiento and Simulacion open panels. Mesa hides all four panels and resets activo_tabla and activo_lanzamiento to 0. Atras loads the Inicio scene. Nothing polls the keyboard, so the back key on a phone is ignored. A player inside the lanzamiento or actividad panel has to find the Mesa button to close it, and the Atras button to leave.

The natural fix is an Update method that checks Input.GetKeyDown(KeyCode.Escape) and reuses the existing handlers rather than duplicating their logic. If any of lanzamiento, tendencia, simulacion or actividad is activeSelf, it calls Mesa. Otherwise it calls Atras. Reusing Mesa matters because it also clears the static flags. Closing a panel by key should leave the same state as closing it by button, or a reload at level 0 would reopen a panel the player just dismissed. I prefer this two-step behaviour (close first, then leave) over jumping straight to Inicio. It matches how a back key usually behaves and keeps the remembered-panel logic consistent.

An example at level 0: the player opens Lanzamiento, so lanzamiento is active and activo_lanzamiento is 1. Today, Escape changes nothing. With the new code, the first Escape calls Mesa. All panels hide and both flags become 0. Since GetKeyDown fires for one frame only, a second press finds no panel active and calls Atras, which loads Inicio. At level 2, Start leaves every panel hidden, so a single Escape goes straight back.

The Escape key is read through the legacy Input class from UnityEngine, which is already imported. It still has to be checked that the project has the legacy input handling enabled. A test should pin down three things: with a panel open, Escape hides it and zeroes both flags without changing scene; with nothing open, Escape loads Inicio; and the header comment describing the scene's controls must mention the new key behaviour.

@@ -4,7 +4,8 @@
  * reopens the lanzamiento or actividad panel when the static flag activo_lanzamiento or
  * activo_tabla is 1. Being static, those flags outlive a reload of the scene: levels 1 and 2 clear
  * them in Start, while level 0 keeps them. The button handlers swap panels and set the flags, and
- * Atras returns to the Inicio scene.
+ * Atras returns to the Inicio scene. The Escape key (the back button on Android) closes any open
+ * panel the way Mesa does, or goes back like Atras when no panel is open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -79,6 +80,22 @@
         }
 
     }
+    // Escape closes the open panel first; a further press, with nothing open, returns to Inicio.
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (lanzamiento.activeSelf || tendencia.activeSelf || simulacion.activeSelf || actividad.activeSelf)
+        {
+            Mesa();
+        }
+        else
+        {
+            Atras();
+        }
+    }
     public void Lanzamiento()
     {
         actividad.SetActive(false);
